Several byte-backed multiplayer enums leave some members without a number, so their values depend on where the line sits. OperatorLifecycleState is the worst case: its comment says Failed must stay last because the wire clamps to it, yet putting a state ahead of Failed silently renumbers it. A signal mode is also read straight from a byte, so two builds could disagree on what it means. Every member's number should be fixed regardless of line order, and the comments should say how to add one safely. All present values must stay exactly as they are.

These enums are declarations, so there is no control flow to repair. The defect is in how values come about. DoorPhase, EmergencyBrakeCause, OperatorLifecycleState, SignalControlMode and ViolationAcknowledgmentStep each begin with explicit numbers and then stop, leaving the remaining members to take the previous value plus one. For those members the position of the line is the value. That is harmless for a purely local enum, but these are byte-backed and at least two of them are tied to data exchanged between peers.

The clearest evidence is in OperatorLifecycleState. The comment above Failed says it stays last because the wire clamps to it. Failed has no number, so it is 13 only because five unnumbered members follow Dead = 8. The comment tells a maintainer to put any new state above Failed, and doing precisely that moves Failed to 14. The instruction meant to protect the wire is the one that would break it.

SignalControlMode has the same weakness with less warning. It has no summary at all, and Dispatcher, Protection and Restrictive are 3, 4 and 5 only by counting on from Dark = 2. I know that the payload serializer fills an entry's Mode with a direct cast from a byte, so the number really is what the receiver interprets. Nothing in the cast can notice that the two sides count differently.

Take a concrete case. Suppose someone adds a mode on a line directly after Dark. Under the present lines the new mode becomes 3, Dispatcher becomes 4, Protection 5 and Restrictive 6. A peer built from today's declarations sends 4 for Protection, and the changed build reads it as Dispatcher. With the numbers written out, Dispatcher = 3, Protection = 4 and Restrictive = 5 hold wherever the new line goes, and the byte 4 still reads as Protection.

The lifecycle example runs the same way. Today Countdown is 12 and Failed is 13. With a state inserted between them, the present form gives 13 to the newcomer and 14 to Failed, so an older peer's failure report would read as the new state. With Failed = 13 stated, that report keeps its meaning. The maintainer then has to choose a number for the new state deliberately, which is the decision I want to force.

So I give every unnumbered member the number it already has. DoorPhase.Unavailable is 4. In EmergencyBrakeCause, Client to Unrecorded run from 4 to 13. In OperatorLifecycleState, Accepted to Failed run from 9 to 13. ViolationAcknowledgmentStep.Halt is 4, because it follows BrakePipeRecovery = 3 rather than the gap at 2. I count these from the last explicit member in each enum, and they agree with the ranges the present summaries give.

I consider strengthening only the comments and reject it. The present summaries already describe the implicit numbering correctly, and that helps nobody who sorts the members or slips one in the middle. Numbering only Failed is not enough either: the four states before it would still shift among themselves, and an insertion would push Countdown onto 13, the same value as Failed.

Another tempting route is to give Failed a very high value, such as 255, so that there is always room below it. That would make the rule about the highest number easy to keep, but it changes what a peer sees today. Failed is 13 now, and a build that sent 255 would depend on how an older one clamps. I leave the value alone and say in the comment that a state numbered above 13 needs the clamp changed with it.

I also think about rejecting unknown bytes, since a cast to SignalControlMode accepts 6 or 200 without complaint. That is a separate question. It needs a decision on what an unknown mode should fall back to, and the right place for it is probably the reader, not the declaration. I only record in the remarks that the cast itself checks nothing, so nobody takes the enum for a guard.

Explicit numbers have one limit worth stating. C# allows two members to share a value, so a new state written without a number after Countdown = 12 would quietly become 13 as well. The existing members would still be right, which is better than a shift, but the newcomer would be indistinguishable from Failed. That is why the file header states the rule as well: every new member gets its own number, one that no other member of that enum has had.

The summaries need rewriting because several would become false. DoorPhase says Unavailable follows Closing implicitly, EmergencyBrakeCause and OperatorLifecycleState speak of members numbering on implicitly, and ViolationAcknowledgmentStep says the same of Halt. I keep the facts that remain true, such as value 2 having no member, and put the rule for the next free number in a remarks element, apart from the description. SignalControlMode gets a summary for the first time, since it has the most direct link to a received byte.

The lifecycle numbers also invite a misreading. Dead is 8 and Accepted is 9, so a larger number does not mean a later stage. I note that in the remarks, because once the values are written out they look more like an ordering than they did before. No comparison changes as a result; it is only a caution for whoever writes the next one.

For callers nothing moves. Names, underlying types and values are identical, so the cast from a byte, the dispatcher command's case on SignalControlMode.Aspect and the aspect sender's use of Protection all compile and behave as before. Enum members are compile-time constants copied into the assemblies that use them, so equal values also mean that an assembly built earlier still agrees with this one.

A test should pin the numbers as literals, not derive them from the enum. A small table of name and byte for each of the five types is enough: Unavailable 4, Client 4 through Unrecorded 13, Accepted 9 through Failed 13, Dispatcher 3 through Restrictive 5, and Halt 4. Two more checks cover what the compiler does not: that no two members of one enum share a value, and that Failed is the highest OperatorLifecycleState. The table passes against the present declarations too, which is the point, since it shows that the values are preserved.

@@ -3,6 +3,14 @@
  * disconnect and removal kinds, door phases, emergency-brake causes, operator lifecycle, and
  * signal state, failures and violations. All but ClientType are byte-backed. The System import
  * supplies the Flags attribute on SignalProtectionFlags.
+ *
+ * Every member of a byte-backed enum states its number. Some of these bytes pass between peers
+ * (SignalControlMode is cast straight from one, OperatorLifecycleState is clamped on the wire),
+ * so a number must never follow from the order of the lines. When adding a member:
+ *   - give it an explicit number that no other member of that enum has had; the compiler does
+ *     not object to two members sharing one;
+ *   - leave the numbers of the existing members alone, wherever the new line goes;
+ *   - read the remarks on the enum first, where it has any.
  */
 using System;
 
@@ -36,36 +44,45 @@
 	}
 
 	/// <summary>
-	/// Unavailable follows Closing implicitly, as 4.
-	/// </summary>
+	/// The door cycle runs from Closed at 0 to Closing at 3. Unavailable is 4 and is not a step of
+	/// that cycle.
+	/// </summary>
+	/// <remarks>
+	/// A further phase takes 5 or above, even if its line sits among the first four.
+	/// </remarks>
 	public enum DoorPhase : byte
 	{
 		Closed = 0,
 		Opening = 1,
 		Open = 2,
 		Closing = 3,
-		Unavailable
-	}
-
-	/// <summary>
-	/// The members after Other number on implicitly, from Client at 4 to Unrecorded at 13.
-	/// </summary>
+		Unavailable = 4
+	}
+
+	/// <summary>
+	/// Unknown to Other are 0 to 3, and the causes listed after Other are 4 to 13. Other is
+	/// therefore neither the last member nor the highest number.
+	/// </summary>
+	/// <remarks>
+	/// A further cause takes 14 or above. Its line may sit beside a related cause, for example
+	/// next to BrakePipeSeparation, because no number depends on the position.
+	/// </remarks>
 	public enum EmergencyBrakeCause : byte
 	{
 		Unknown = 0,
 		DriverHandle = 1,
 		Uncoupling = 2,
 		Other = 3,
-		Client,
-		Spawning,
-		CabTransfer,
-		HandleReset,
-		AiHandBack,
-		Separation,
-		BrakePipeSeparation,
-		NoCreditInCab,
-		VoltageLost,
-		Unrecorded
+		Client = 4,
+		Spawning = 5,
+		CabTransfer = 6,
+		HandleReset = 7,
+		AiHandBack = 8,
+		Separation = 9,
+		BrakePipeSeparation = 10,
+		NoCreditInCab = 11,
+		VoltageLost = 12,
+		Unrecorded = 13
 	}
 
 	public enum FalseAspectSeenKind : byte
@@ -75,8 +92,13 @@
 	}
 
 	/// <summary>
-	/// The members after Dead number on implicitly, from Accepted at 9 to Failed at 13.
-	/// </summary>
+	/// Unknown to Dead are 0 to 8, and Accepted to Failed are 9 to 13.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are identifiers, not an order of events: Dead is 8 and Accepted is 9, so a
+	/// larger number does not mean a later state. All numbers up to Failed are taken, so a
+	/// further state cannot be added without also looking at the clamp described at Failed.
+	/// </remarks>
 	public enum OperatorLifecycleState : byte
 	{
 		Unknown = 0,
@@ -88,12 +110,13 @@
 		Initialized = 6,
 		Departed = 7,
 		Dead = 8,
-		Accepted,
-		TakingControl,
-		TookControl,
-		Countdown,
-		// Failed stays last: the wire clamps to it.
-		Failed
+		Accepted = 9,
+		TakingControl = 10,
+		TookControl = 11,
+		Countdown = 12,
+		// Failed keeps 13 and stays the highest number: the wire clamps to it. Being the last
+		// line does not ensure that, so a state above 13 needs the clamp changed with it.
+		Failed = 13
 	}
 
 	public enum RemovalKind : byte
@@ -122,14 +145,22 @@
 		Clear = 2
 	}
 
+	/// <summary>
+	/// Read from a payload as a bare byte and cast to this type, so both peers have to hold the
+	/// same number for the same mode.
+	/// </summary>
+	/// <remarks>
+	/// The numbers 0 to 5 are taken, and a further mode takes 6 or above. The cast itself checks
+	/// nothing: a byte without a member here becomes a value without a name.
+	/// </remarks>
 	public enum SignalControlMode : byte
 	{
 		Route = 0,
 		Aspect = 1,
 		Dark = 2,
-		Dispatcher,
-		Protection,
-		Restrictive
+		Dispatcher = 3,
+		Protection = 4,
+		Restrictive = 5
 	}
 
 	public enum SignalFailureEffect : byte
@@ -183,13 +214,17 @@
 	}
 
 	/// <summary>
-	/// Value 2 has no member. Halt follows BrakePipeRecovery implicitly, as 4.
-	/// </summary>
+	/// Value 2 has no member, so a byte of 2 names no step. BrakePipeRecovery is 3 and Halt is 4.
+	/// </summary>
+	/// <remarks>
+	/// A further step takes 5 or above. Do not close the gap at 2 by renumbering the steps
+	/// after it.
+	/// </remarks>
 	public enum ViolationAcknowledgmentStep : byte
 	{
 		PermitReset = 0,
 		OperatorAcknowledgmentOverride = 1,
 		BrakePipeRecovery = 3,
-		Halt
+		Halt = 4
 	}
 }
